The print test for dual-scale printing only covers one shape: PV2 with fewer points than PV1. The opposite case, PV1 shorter than PV2, is never checked. Neither is the case of equal counts, where PV2 might print PV1's values. Even in the covered case, only PV1's fourth row is asserted. Nothing shows that PV1's heading was found, that its first three rows are right, or that it stops after four.

All three shapes should be covered. In each, both scale sections should print exactly their own points and no extra rows. Setting up and restoring the grids should not be copied into every case.

Today the second test does three jobs in one method body. It saves the two scale grids, the two scale counts, the dual-scale and K-factor radios and the PV2 function index. It then overwrites them with a fixed four-point PV1 scale and a fixed two-point PV2 scale, and calls PrintedLines. Finally it asserts on the result and restores everything in finally. The set-up is hard-wired: the PV1 loop always adds four rows from (4 + 4 * k) and (100 * k), PV2 always gets "4"/"7" and "20"/"9", and the counts are set to the literals 4 and 2.

That hard-wiring is why the coverage is lopsided. The thing worth protecting is that each scale section prints as many rows as its own count says, read from its own grid. A print routine that used one count for both sections, or PV1's grid for PV2's rows, is the kind of slip this test exists to catch. The present case catches only part of it. If PV2 were printed with PV1's count, four rows would appear under the PV2 heading and the test would fail. If PV1 were printed with PV2's count, PV1 would show only two rows and lines[pv1At + 4] would not be "\t16\t300", so that is caught too. But nothing pins the reverse shape, where PV1 is the shorter scale. Nothing pins equal counts either, and that is exactly where PV2 printing PV1's values would go unnoticed by a row count.

The PV1 side of the current assertions is also weak. pv1At comes from Array.IndexOf and is never checked. If the PV1 heading were missing, pv1At would be -1 and the test would compare lines[3] against "\t16\t300". That would almost surely fail, but for a confusing reason. Only the fourth PV1 row is compared, so a wrong first, second or third row passes. Nothing checks that PV1 stops after four rows. The PV2 side does all of this properly: it requires the heading at an index above 0, compares both rows, and asserts that lines[pv2At + 3] does not start with a tab. The PV1 side deserves the same treatment.

So I want two pieces. The first is a set-up helper that takes the PV1 and PV2 points as data. The second is an assertion helper that checks one whole scale section the way the PV2 check does today. The existing test then becomes a short call with its current data, and new cases cost a few lines each.

For the set-up helper I can turn the existing method body into a private static method, PrintWithScales(string[][] pv1Points, string[][] pv2Points, Action<string[]> check). Almost all of the save and restore code stays as it is. The old attribute and name give way to the new signature. The two fixed row-building blocks become loops over the arrays, each row added as (k + 1, input, display), the same column shape the present code uses. The counts become (byte)pv1Points.Length and (byte)pv2Points.Length. The cast is needed because the saved counts are held in byte locals assigned straight from CF_PV1ScaleCount and CF_PV2ScaleCount, so those properties are byte.

Inside the try, the whole assertion block collapses to check(PrintedLines()). The finally block stays untouched, so restoring is shared by every case instead of copied. The "round horizontal tank" switch to linear also stays in the helper as it is. It changes the PV2 function only when it finds that text and leaves any other function alone, and every case should run under the same PV2 function rule.

I considered putting the saving and restoring into an IDisposable scope object instead. But the existing code already has the save-then-finally shape around a lambda, and a callback keeps that shape with the least churn. It also keeps PrintedLines called from the test thread, outside TestApp.Ui. That matters: PrintedLines starts its own Task.Run and waits for the Print dialog, and calling it from inside a UI call would deadlock.

The assertion helper, AssertScalePoints(lines, heading, points), does the PV2 checks in general form. It finds the heading with Array.IndexOf and requires the index to be above 0, as the current PV2 assertion does, with a message naming the heading. It compares the expected rows, each "\t" + input + "\t" + display, against lines.Skip(at + 1).Take(points.Length). It then requires that lines[at + points.Length + 1] does not start with a tab.

For two points that index is at + 3, the same one the PV2 check uses today. So the PV2 assertions in the existing case keep their exact strength. For PV1 the helper is strictly stronger than the single-row check: the heading must be found past the first line, all four rows must match, and a fifth tab-led row fails. Requiring the PV1 heading above index 0 assumes other configuration lines come before it. The PV2 check already makes that assumption, and the other test shows cutoff, bypass and tag lines in the same print, so probably neither heading is ever line 0.

Here is one example under both versions. Take the existing case, PV1 points (4,0), (8,100), (12,200), (16,300) and PV2 points (4,7), (20,9). Suppose a print routine wrongly printed PV1 rows 1 to 3 with blank displays but kept the fourth right. Today that passes, because only lines[pv1At + 4] == "\t16\t300" is checked. Under the helper, the compared array would start with "\t4\t" where "\t4\t0" is expected, and the test fails.

A second example is the new reverse case: PV1 (4,0), (20,100) and PV2 (4,1), (8,3), (12,5), (20,9). If printing used CF_PV2ScaleCount for both sections, PV1 would print four rows, and the line at at + 3 would be a tab-led row. The check on that line fails, and no assertion in the current code could catch this, because no current case has PV1 shorter.

The third case gives each scale three points with the same inputs but different displays: PV1 (4,0), (12,50), (20,100) and PV2 (4,10), (12,30), (20,90). Row counts cannot tell the sections apart here. Only the values can, so this case pins that the PV2 rows are read from dgvPV2Scale and not from dgvScaleData.

There are a few edge cases. The helper still indexes lines[at + points.Length + 1] directly, as the current code does. If a section were the very last thing printed, that would throw and fail the test rather than pass quietly, which is the right side to fail on. Row values go in as strings, matching the string cells the present code writes, so the printed text is compared against the same strings that went in. The Assert.Equal on two string arrays uses xUnit's sequence comparison. When lines are missing, Take simply returns fewer items and the sequences differ, so no index can run out of range there.

The doc comment on the old test describes the one case and moves to that test. The helper gets its own comment saying what it loads and that everything is restored in finally. The class summary still holds: each test sets controls to known values, reads the lines and restores in finally.

@@ -120,12 +120,12 @@
         }
 
         /// <summary>
-        /// Builds a four-point PV1 scale and a two-point PV2 scale, with dual scale on and K-factor
-        /// off. It checks that the PV2 section prints exactly its own two points, not as many rows
-        /// as PV1 has, and that PV1 still prints all four.
-        /// </summary>
-        [Fact]
-        public void PV2ScaleWithFewerPointsThanPV1PrintsItsOwnPoints()
+        /// Loads the given PV1 and PV2 points into the two scale grids, sets both scale counts to
+        /// match, turns dual scale on and K-factor off, prints, and hands the lines to check. Each
+        /// point is an input string and a display string. The grids, counts, radios and PV2
+        /// function are restored in finally, so later tests see the configuration as it was.
+        /// </summary>
+        private static void PrintWithScales(string[][] pv1Points, string[][] pv2Points, Action<string[]> check)
         {
             object[][] pv1Rows = null, pv2Rows = null;
             byte pv1Count = 0, pv2Count = 0;
@@ -146,14 +146,15 @@
                 ComboBox func = TestApp.Field<ComboBox>(f, "cboPV2ScaleFunc");
                 pv2Func = func.SelectedIndex;
 
+                // Rows are numbered from 1 in the first column, followed by input and display.
                 pv1.Rows.Clear();
-                for (int k = 0; k < 4; k++)
-                    pv1.Rows.Add(k + 1, (4 + 4 * k).ToString(), (100 * k).ToString());
+                for (int k = 0; k < pv1Points.Length; k++)
+                    pv1.Rows.Add(k + 1, pv1Points[k][0], pv1Points[k][1]);
                 pv2.Rows.Clear();
-                pv2.Rows.Add(1, "4", "7");
-                pv2.Rows.Add(2, "20", "9");
-                f.ScrnSup.CF_PV1ScaleCount = 4;
-                f.ScrnSup.CF_PV2ScaleCount = 2;
+                for (int k = 0; k < pv2Points.Length; k++)
+                    pv2.Rows.Add(k + 1, pv2Points[k][0], pv2Points[k][1]);
+                f.ScrnSup.CF_PV1ScaleCount = (byte)pv1Points.Length;
+                f.ScrnSup.CF_PV2ScaleCount = (byte)pv2Points.Length;
                 TestApp.Field<RadioButton>(f, "radDualScaleEnable").Checked = true;
                 TestApp.Field<RadioButton>(f, "radSelKFact").Checked = false;
                 // Only round horizontal tank is switched to linear; any other PV2 function is left
@@ -163,19 +164,8 @@
             });
             try
             {
-                string[] lines = PrintedLines();
-
-                int pv2At = Array.IndexOf(lines, "PV2 scale\tinput\tdisplay");
-                Assert.True(pv2At > 0);
-                // Points print as tab-led rows under their heading. PV2's two points must follow
-                // "PV2 scale\tinput\tdisplay", and the third line after it must not start with a
-                // tab, so no third point was printed.
-                Assert.Equal(new[] { "\t4\t7", "\t20\t9" }, lines.Skip(pv2At + 1).Take(2));
-                Assert.False(lines[pv2At + 3].StartsWith("\t"));
-                int pv1At = Array.IndexOf(lines, "PV1 scale\tinput\tdisplay");
-                // PV1's fourth point, k=3, sits four lines below its heading, with input 16 and
-                // display 300.
-                Assert.Equal("\t16\t300", lines[pv1At + 4]);
+                // PrintedLines runs outside any UI call, as it waits for the Print dialog itself.
+                check(PrintedLines());
             }
             finally
             {
@@ -197,5 +187,67 @@
                 });
             }
         }
+
+        // Points print as tab-led rows under their heading. The heading must be found after the
+        // first line, the given points must follow it in order as "\tinput\tdisplay", and the line
+        // after the last point must not start with a tab, so no further point was printed.
+        private static void AssertScalePoints(string[] lines, string heading, string[][] points)
+        {
+            int at = Array.IndexOf(lines, heading);
+            Assert.True(at > 0, "no line \"" + heading + "\" after the first");
+            Assert.Equal(points.Select(p => "\t" + p[0] + "\t" + p[1]).ToArray(), lines.Skip(at + 1).Take(points.Length).ToArray());
+            Assert.False(lines[at + points.Length + 1].StartsWith("\t"));
+        }
+
+        /// <summary>
+        /// Builds a four-point PV1 scale and a two-point PV2 scale, with dual scale on and K-factor
+        /// off. It checks that the PV2 section prints exactly its own two points, not as many rows
+        /// as PV1 has, and that PV1 still prints all four and no more.
+        /// </summary>
+        [Fact]
+        public void PV2ScaleWithFewerPointsThanPV1PrintsItsOwnPoints()
+        {
+            string[][] pv1 = { new[] { "4", "0" }, new[] { "8", "100" }, new[] { "12", "200" }, new[] { "16", "300" } };
+            string[][] pv2 = { new[] { "4", "7" }, new[] { "20", "9" } };
+            PrintWithScales(pv1, pv2, lines =>
+            {
+                AssertScalePoints(lines, "PV2 scale\tinput\tdisplay", pv2);
+                AssertScalePoints(lines, "PV1 scale\tinput\tdisplay", pv1);
+            });
+        }
+
+        /// <summary>
+        /// The reverse shape: a two-point PV1 scale and a four-point PV2 scale. PV1 must stop after
+        /// its own two points rather than print as many rows as PV2 has, and PV2 must print all
+        /// four.
+        /// </summary>
+        [Fact]
+        public void PV1ScaleWithFewerPointsThanPV2PrintsItsOwnPoints()
+        {
+            string[][] pv1 = { new[] { "4", "0" }, new[] { "20", "100" } };
+            string[][] pv2 = { new[] { "4", "1" }, new[] { "8", "3" }, new[] { "12", "5" }, new[] { "20", "9" } };
+            PrintWithScales(pv1, pv2, lines =>
+            {
+                AssertScalePoints(lines, "PV1 scale\tinput\tdisplay", pv1);
+                AssertScalePoints(lines, "PV2 scale\tinput\tdisplay", pv2);
+            });
+        }
+
+        /// <summary>
+        /// Both scales have three points with the same inputs but different displays, so the row
+        /// counts cannot tell them apart. Each section must show the display values of its own
+        /// grid.
+        /// </summary>
+        [Fact]
+        public void ScalesWithEqualPointCountsPrintTheirOwnValues()
+        {
+            string[][] pv1 = { new[] { "4", "0" }, new[] { "12", "50" }, new[] { "20", "100" } };
+            string[][] pv2 = { new[] { "4", "10" }, new[] { "12", "30" }, new[] { "20", "90" } };
+            PrintWithScales(pv1, pv2, lines =>
+            {
+                AssertScalePoints(lines, "PV1 scale\tinput\tdisplay", pv1);
+                AssertScalePoints(lines, "PV2 scale\tinput\tdisplay", pv2);
+            });
+        }
     }
 }
